A gadget whose image, frame or mask offset works out beyond the 16-bit range currently loads without complaint and shows pixels from an unrelated part of the segment. Loading such a ground set should fail with InvalidDataException, so corrupt data is noticed instead of drawn.

A gadget's mask offset is relative, so the loader adds it to ImageOffset, and for animation it multiplies FrameLength by the frame index and adds FramesOffset, then MaskOffset again. Each sum is cast to ushort with no check. A sum above 0xFFFF therefore loses its high bits and becomes a small, plausible offset near the start of the segment, and the decoder is handed that as if it were right.

Take ImageOffset 0xF000 and MaskOffset 0x1800. The sum is 0x10800, and today the mask is read at 0x0800; with the check, loading throws InvalidDataException. For frames, take FramesOffset 0xF000, FrameLength 0x0C00 and MaskOffset 0x0300. Frame 1 sits at 0xFC00 with its mask at 0xFF00, and decodes the same before and after. Frame 2 works out at 0x10800 with its mask at 0x10B00; today those become 0x0800 and 0x0B00, and from now on they are rejected.

I keep the sums as int, compare them with ushort.MaxValue, and narrow only afterwards. Wrapping the casts in checked would be shorter, but it raises OverflowException, which says arithmetic went wrong rather than the file. Clamping or skipping the frame would still hide the damage. In the frame loop one comparison is enough: the mask offset is the frame offset plus MaskOffset, so if the mask fits, the frame does too. The still image needs its own check because it is decoded separately, even when there are no frames.

A sum of exactly 0xFFFF still passes, and tests should pin that boundary alongside 0x10000 for both the still image and a later frame. The game and the level editor both load through ReadFrom, so they can now meet this exception on bad gadget data; how they report it still has to be checked. It is also worth loading the existing ground sets once, in case an unused gadget entry carries junk offsets that went unnoticed until now.

@@ -122,11 +122,17 @@
             GadgetInfo info = ground.GadgetInfos[index];
 
             // A gadget's mask offset is relative to its image: ImageOffset 0x200 with MaskOffset
-            // 0x180 reads the mask at 0x380.
+            // 0x180 reads the mask at 0x380. No segment reaches past offset 0xFFFF, so a larger sum
+            // is corrupt data; narrowing it unchecked would wrap round to the segment's start.
+            int maskOffset = info.ImageOffset + info.MaskOffset;
+
+            if (maskOffset > ushort.MaxValue)
+                throw new InvalidDataException();
+
             MaskedPixel[] image = Vga.DecodeMaskedImage(
                 bytes,
                 info.ImageOffset,
-                (ushort)(info.ImageOffset + info.MaskOffset),
+                (ushort)maskOffset,
                 info.Width,
                 info.Height,
                 4);
@@ -140,12 +146,17 @@
                 // Frames sit FrameLength bytes apart from FramesOffset: FramesOffset 0x400,
                 // FrameLength 0x100 and i = 2 give 0x600, and that frame's mask is MaskOffset
                 // bytes further on.
-                ushort offset = (ushort)(info.FramesOffset + (i * info.FrameLength));
+                int offset = info.FramesOffset + (i * info.FrameLength);
+                int frameMaskOffset = offset + info.MaskOffset;
+
+                // The mask never lies before its frame, so this one check bounds both offsets.
+                if (frameMaskOffset > ushort.MaxValue)
+                    throw new InvalidDataException();
 
                 MaskedPixel[] frame = Vga.DecodeMaskedImage(
                     bytes,
-                    offset,
-                    (ushort)(offset + info.MaskOffset),
+                    (ushort)offset,
+                    (ushort)frameMaskOffset,
                     info.Width,
                     info.Height,
                     4);
